Clicking a column header in the lookup dialog should search by that column and show the ' * ' marker on it, but the two can disagree. If columns are shown in a different order from the data, the click selects and marks another column. If the stored search column lies beyond the returned columns, the click fails before the marker moves. A caption that contains ' * ' itself loses that text when unmarked. Make the clicked column always the one searched and marked, leave captions otherwise intact, and skip the marker when the stored column does not exist.

The header click handler takes the clicked column's VisiblePosition, lowers it by one in multi-selection mode, and stores the result in DatosBusqueda as the search column. The same number, shifted back, then indexes the band's Columns collection to move the marker. VisiblePosition says where a header is drawn, whereas Columns is indexed by the column's own place in the collection. The two agree only while the columns are shown in their original order, and the grid probably lets a user or calling code rearrange them.

Take three data columns CODIGO, NOMBRE and FECHA in single-selection mode, with FECHA moved to the front. A click on FECHA reads VisiblePosition 0, so 0 is stored and the marker goes to CODIGO, or stays there if 0 was already stored. The user clicks a date column and the next search asks for the code column. With the column's Index the click gives 2, which is stored, and Columns[2] is FECHA. In multi-selection mode the check column takes grid index 0, so FECHA has Index 3 and the existing decrement still stores 2.

The second fault is a missing bound. The Shown handler compares the index with the column count before touching a caption, but the click handler uses Columns[indexOld] unguarded. Suppose 7 is stored and the search returns three columns. The form opens with no marker, which is sensible. A click on the second column then stores 1 and goes on to read Columns[7], which throws. The new search column is already recorded, yet no header shows it, and clearing the column selection, which the comment below describes, is never reached. Clicking the same header again does not help, because the stored and clicked indexes are now equal and the caption step is skipped.

The third fault is how the marker is taken off. Caption.Replace(" * ", "") removes every occurrence, not just the one placed in front. A column titled IMPORTE * TASA becomes " * IMPORTE * TASA" when marked and IMPORTETASA once another header is clicked. Cutting only the leading marker gives back IMPORTE * TASA.

I could copy the bound check into the click handler and patch the Replace there, but then the shift past the check column, the bound and the marker text would each exist in two handlers, and that duplication is how they can drift apart. One method, MarcarColumna, takes a data-column index and a flag, does the shift, ignores an index with no matching column, and sets or strips the prefix. Shown calls it once, and the click handler calls it for the old column and then for the new one.

The method checks whether the caption already starts with the marker, so marking twice cannot stack two prefixes and unmarking a plain caption does nothing. That also lets me drop the indexOld != indexColumn test: clicking the current search column strips the prefix and puts it back, and if the marker was missing for any reason, the click restores it. The lower bound is tested on the data index, before the shift. Today a stored -1 makes Shown ask for Columns[-1], or in multi-selection mode puts the marker on the check column; with the new method neither happens.

What ends up in DatosBusqueda must keep its meaning, because callers supply that array and choose its slots through the index properties, and the procedure behind the search probably interprets the number. It stays a zero-based data-column index that leaves out the check column, and with columns in their original order every click stores the same value as before. The -1 test still skips a click on the check column. The handler's summary and the inline example both speak of visible position, so they have to change too.

A test should pin down the reordered case in both modes, checking the stored 2 and the marked FECHA header together. It should also cover a stored 7 over three columns followed by a click, and the IMPORTE * TASA caption surviving a mark and unmark. Opening with 2 stored in multi-selection mode should still mark grid column 3.

@@ -148,14 +148,7 @@
             }
             catch { }
 
-            if (IsMultiSelection)
-                index += 1;
-
-            // Skips the marker when the stored index is past the columns the result actually
-            // returned.
-            if (index < sp_bus.DisplayLayout.Bands[0].Columns.Count)
-                sp_bus.DisplayLayout.Bands[0].Columns[index].Header.Caption = " * " +
-                    sp_bus.DisplayLayout.Bands[0].Columns[index].Header.Caption;
+            MarcarColumna(index, true);
         }
 
         private void bton_buscar_Click(object sender, EventArgs e)
@@ -169,6 +162,28 @@
             // search as the button.
             if (e.KeyChar == Convert.ToChar(Keys.Return))
                 changeRowFilter();
+        }
+
+        /// <summary>
+        /// Puts the ' * ' marker in front of a header caption, or takes it off. indexCampo counts
+        /// data columns only; an index without a matching grid column is ignored.
+        /// </summary>
+        private void MarcarColumna(int indexCampo, bool marcar)
+        {
+            const string marcador = " * ";
+            var columnas = sp_bus.DisplayLayout.Bands[0].Columns;
+            var index = IsMultiSelection ? indexCampo + 1 : indexCampo;
+
+            if (indexCampo < 0 || index >= columnas.Count)
+                return;
+
+            var header = columnas[index].Header;
+            var marcada = header.Caption.StartsWith(marcador, StringComparison.Ordinal);
+
+            if (marcar && !marcada)
+                header.Caption = marcador + header.Caption;
+            else if (!marcar && marcada)
+                header.Caption = header.Caption.Substring(marcador.Length);
         }
 
         private void changeRowFilter()
@@ -395,8 +410,9 @@
 
         /// <summary>
         /// Handles header clicks, which select a column, and makes that column the search column.
-        /// Its VisiblePosition becomes a data-column index, one lower in multi-selection mode; -1
-        /// means the check column was clicked, which is ignored. The new index is stored in
+        /// Its Index, which does not depend on the order the columns are shown in, becomes a
+        /// data-column index, one lower in multi-selection mode; -1 means the check column was
+        /// clicked, which is ignored. The new index is stored in
         /// DatosBusqueda and the ' * ' marker moves from the old header to the new one.
         /// </summary>
         private void sp_bus_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -411,7 +427,7 @@
                         indexOld = Convert.ToInt32(DatosBusqueda[NumeroColumnaCampoConsulta]);
                     }
                     catch { }
-                    var indexColumn = sp_bus.Selected.Columns[0].VisiblePosition;
+                    var indexColumn = sp_bus.Selected.Columns[0].Column.Index;
                     if (IsMultiSelection)
                         indexColumn--;
                     if (indexColumn == -1)
@@ -419,22 +435,10 @@
 
                     DatosBusqueda[NumeroColumnaCampoConsulta] = indexColumn;
 
-                    // Both indexes go back to grid positions before the headers change. Example in
-                    // multi-selection mode: with 0 stored, a click at visible position 3 stores 2
-                    // and moves the marker from grid column 1 to grid column 3.
-                    if (IsMultiSelection)
-                    {
-                        indexColumn += 1;
-                        indexOld += 1;
-                    }
-
-                    if (indexOld != indexColumn)
-                    {
-                        sp_bus.DisplayLayout.Bands[0].Columns[indexOld].Header.Caption =
-                            sp_bus.DisplayLayout.Bands[0].Columns[indexOld].Header.Caption.Replace(" * ", "");
-                        sp_bus.DisplayLayout.Bands[0].Columns[indexColumn].Header.Caption =
-                            " * " + sp_bus.DisplayLayout.Bands[0].Columns[indexColumn].Header.Caption;
-                    }
+                    // Example in multi-selection mode: with 0 stored, a click on grid column 3
+                    // stores 2 and moves the marker from grid column 1 to grid column 3.
+                    MarcarColumna(indexOld, false);
+                    MarcarColumna(indexColumn, true);
 
                     // Column selection serves only as a trigger here, so it is cleared once
                     // handled.
